The project settings page groups settings by framework, but a framework that has no settings of its own leaves no trace there. Someone who opens the page cannot tell whether such a framework was detected or missed. The page should name the project's frameworks that have nothing to configure, and show nothing extra when there are none. The settings already listed must stay as they are.

The list of nodes for the grid is built from the general keys and then from a SelectMany over Project.Frameworks, where each framework's Name becomes the category of its UsedProjectProperties. A category therefore exists only through the keys placed in it. When UsedProjectProperties is empty, the framework contributes zero nodes, so its name never reaches the PropertyGrid. The existing comment states this outright. It makes sense for a grid of settings, but it leaves a detected framework with no settings looking exactly like one that was never detected.

The information is already at hand in the same method, so I only need to display it. One option is to push a placeholder node into the grid, but a node is built around an IPropertyKey, and a made-up key would sit among real settings as if it could be edited. A message box would interrupt the user for something purely informative. A line of text under the grid suits it better: I keep the nodes passed to the grid as they are, and put the names in a Label docked at the bottom that is visible only when it has something to say.

Take a project with two frameworks, Alpha with one used key and Beta with none. At present the grid gets the General category and an Alpha category, and Beta appears nowhere. With the label, the grid gets the same nodes, and the line beneath reads "Frameworks without settings: Beta". If Beta also has a used key, or the project has no frameworks at all, the filtered array has length 0 and the label is hidden, so the grid keeps the full area.

A few layout details matter. WinForms docks controls starting from the back of the z-order, so the label has to join Controls after the grid; it then takes its strip first and the filling grid gets the remainder. AutoSize together with bottom docking should let a long list of names wrap instead of being cut off, and it avoids a fixed pixel height. I turn UseMnemonic off because the names are data, and an ampersand in one should appear as typed. SettingsPropertyPage builds this control through its one-argument constructor, whose signature does not change.

The label text is computed before the try block that builds the PropertyGridObject, so the names are set even when the grid object fails to build. Both the text and the visibility are assigned on every pass, so a stale name cannot survive a rebuild; that the method runs again when the framework list changes is probably so, and still has to be checked. Tests should pin down three cases: all frameworks having keys gives a hidden label, one without keys gives its name alone, and several without keys are joined with a comma and a space in the order of Project.Frameworks. They should also confirm that the grid's nodes are the same in each case.

@@ -36,6 +36,20 @@
 		private System.ComponentModel.IContainer components = null;
 		private PropertyGrid propertyGrid;
 
+		/// <summary>
+		/// Names the frameworks that have no category in the grid. Hidden when there are none.
+		/// </summary>
+		private readonly Label lblNoSettings = new Label
+		{
+			Name = "lblNoSettings",
+			AutoSize = true,
+			Dock = DockStyle.Bottom,
+			Padding = new Padding(3),
+			// Framework names are shown as they are, including any ampersand.
+			UseMnemonic = false,
+			Visible = false,
+		};
+
 		#endregion
 
 		#region Model
@@ -69,6 +83,10 @@
 			: base(page)
 		{
 			InitializeComponent();
+
+			// Added after the grid, so that docking reserves the label's strip first and the grid
+			// fills what is left.
+			Controls.Add(lblNoSettings);
 		}
 
 		#endregion
@@ -102,8 +120,16 @@
 			var properties = new List<PropertyGridObject.PropertyNode>();
 			properties.AddRange(AsPropertyNodes("General", GeneralProperties));
 			// Each framework's name becomes the category of its keys, so a framework with no used
-			// properties adds nothing.
+			// properties adds nothing to the grid; the label below the grid names it instead.
 			properties.AddRange(Project.Frameworks.SelectMany(f => AsPropertyNodes(f.Name, f.UsedProjectProperties)));
+
+			var withoutSettings = Project.Frameworks
+				.Where(f => !f.UsedProjectProperties.Any())
+				.Select(f => f.Name)
+				.ToArray();
+
+			lblNoSettings.Text = "Frameworks without settings: " + String.Join(", ", withoutSettings);
+			lblNoSettings.Visible = withoutSettings.Length != 0;
 
 			try
 			{
